Searching the symbol library with more than one word only works when the words stand next to each other, in that exact order, inside a single field. A query that combines part of a name with a category, or swaps two words, finds nothing. Such a query should find every symbol that contains all the typed words, wherever they occur. Single-word and blank queries should behave as they do today.

Search trims the query and then treats whatever is left as one needle. Has looks for that whole string, including its inner spaces, in Name, Id, Keywords and Category separately. A symbol therefore matches only if one of those fields contains the entire phrase as typed. The library browser passes the text of its search box straight to Search, so this is what a person typing there runs into: adding a second word to narrow a list can easily empty it, although the symbol they want carries both words.

Take a symbol with Name "Ball valve" and Category "Gas". Under the present lines "ball valve" finds it, while "valve ball" does not, because that sequence occurs in no field. "valve gas" fails too, since the two words live in different fields. Once the query is split into words, all three find the symbol: "valve" and "ball" are both in the name, and "gas" is in the category. "valve water" still finds nothing unless some field also contains "water".

I require every word rather than any word, because extra words should narrow the list; with any-word matching, "valve gas" would bring in every valve and everything to do with gas. Joining the four fields into one string and searching that would not help with word order, and it could produce accidental hits across the seam between two fields. Testing each word against each field through the existing Has keeps the culture-aware, case-insensitive comparison and its rule that an empty field never matches. The per-symbol check gets its own small helper, so the loop in Search stays readable.

Splitting on any whitespace and dropping empty pieces makes the separate Trim unnecessary, and it also copes with doubled spaces or tabs between words. The blank check stays ahead of the split, so there is always at least one word by the time the loop runs, and a blank query still returns a fresh list of everything. A one-word query goes through the same four field checks as before. A phrase that matches today keeps matching, because a field holding the whole phrase also holds each of its words. Multi-word queries can only gain results, and this is the one difference a caller notices. Results still come out in the order of All, with no ranking of exact phrases first; I leave that out because it would change the order people see now.

A test should pin down reversed words, words spread over two fields, and a query where one word is missing everywhere and the symbol is rejected. It should also cover extra whitespace around and between words, a single word in different case, and a blank query returning all symbols in a list separate from All. Words remain plain substrings, so "val" still finds "valve", and a short word such as "a" filters very little; that is already how single-word search works.

@@ -99,18 +99,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the symbols that contain every word of the query, in load order.
+        /// </summary>
         public List<SvgSymbol> Search(string text)
         {
             var res = new List<SvgSymbol>();
             // A blank query returns every symbol in a new list.
             if (string.IsNullOrWhiteSpace(text)) { res.AddRange(All); return res; }
-            text = text.Trim();
+            // A null separator splits on any whitespace; the query is not blank here,
+            // so there is always at least one word.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var s in All)
             {
-                if (Has(s.Name, text) || Has(s.Id, text) || Has(s.Keywords, text) || Has(s.Category, text))
+                if (HasAllWords(s, words))
                     res.Add(s);
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one searchable field. The words may be
+        /// spread over different fields and come in any order.
+        /// </summary>
+        private static bool HasAllWords(SvgSymbol s, string[] words)
+        {
+            foreach (var w in words)
+            {
+                // One word found nowhere is enough to reject the symbol.
+                if (!Has(s.Name, w) && !Has(s.Id, w) && !Has(s.Keywords, w) && !Has(s.Category, w))
+                    return false;
+            }
+            return true;
         }
 
         private static bool Has(string haystack, string needle)
